The camera parameter panel offers no way to show or hide one parameter as a whole. Code that adapts the panel to a camera model has to switch each title, title panel and slider by hand. It is easy to miss one, which leaves a stray title or an empty strip in the column.

Callers should be able to show or hide any of R, G, B, brightness, contrast, saturation, sharpness, gamma, backlight compensation, power line frequency, LED and autofocus in one step, and to state which of these a camera supports so that the rest disappear. Existing control names, direct visibility switching and the initial appearance must stay as they are.

The panel builds one parameter out of several controls that do not share a parent. For brightness, the constructor puts `lbteBrightness` and `Label4` inside `plBrightness`, while the slider is a separate control. For sharpness, `lbteSharpeness` goes into `plSharpeness` and `TeSharpeness` is added without that parent. Nothing records that these pieces belong together, so hiding a parameter means knowing its full list of parts.

The callers I know of do this by hand, and not consistently. One place hides `Label4` and `TeBrightness` and does not touch `plBrightness` in that statement. Backlight compensation is switched once through `TeBacklightComp` and `Label10`, and elsewhere through those two plus `plBacklightComp`. The knowledge that is missing belongs to the class that creates the controls, so that is where I want to put it.

Take brightness as the first example. With the present pattern, setting `Label4.Visible` and `TeBrightness.Visible` to false leaves the flags of `plBrightness` and `lbteBrightness` at true, so a title can remain above a slider that is gone. With `SetItemVisible(VideoParamItem.Brightness, false)` all four controls get false, and the flow layout has nothing of brightness left to place.

Sharpness is the second example and shows the other half of the problem. If a caller hides `lbteSharpeness` and `TeSharpeness`, `plSharpeness` itself is still visible but has no visible title in it. A flow layout still places a visible child, with its margins at the least, so there is probably a blank strip in the column. Under the new lines, hiding `VideoParamItem.Sharpeness` covers the panel, the label and the slider together.

I considered making the title panel follow its slider through the `VisibleChanged` event, which would help existing callers without any change on their side. I decide against it. That event also fires when a parent is hidden or shown, so closing and reopening the whole tool panel would feed back into the individual flags. It would also alter what today's direct assignments produce, and I cannot assume that every caller wants the title gone along with the slider.

Another route is a boolean property per parameter. That means twelve nearly identical members, and their getters would be awkward, because `Control.Visible` returns false whenever a parent is hidden, even if the control's own flag is set. A getter would then need separate state, which goes stale as soon as somebody assigns `Visible` directly. A method that only writes has no such trap, so I offer no query.

An enum is the natural key for that method. Passing the slider itself as the key would work too, but then any control would compile as an argument, and power line frequency has a combo box where the others have a slider. `VideoParamItem` spells out exactly what can be switched. I keep the spelling `Sharpeness` in it, because that is how the surrounding controls are written and a second spelling would only make searching harder.

The mapping is a dictionary from the enum to an array of controls, filled by a small private `BindItem`. I place those calls soon after the controls are created, since the fields are null before that point. Whoever adds a control to a parameter later then sees the binding close by. The dictionary needs `System.Collections.Generic`, which is the only new import.

I bind the inner labels as well as the title panel, although hiding the panel alone would already hide its children from view. The reason is the way back. If older code has set `lbteSharpeness.Visible` to false and a later call shows sharpness again, raising only `plSharpeness` and `TeSharpeness` would bring back a panel with no title. Because every part is bound, the call restores all three whatever mixture of flags it finds.

The model setup code usually has to decide about many parameters at once, so a second method, `ShowOnlyItems`, takes the supported ones and hides the others. For a call with `Saturation` and `Gamma`, those two come out visible and the remaining ten are hidden, with no need to list what the camera lacks. An empty argument list hides all twelve, which is the consistent reading of supporting none of them.

Exposure, gain and white balance stay outside this on purpose. The request does not include them, and white balance in particular involves buttons and check boxes whose visibility probably follows other rules. `Label9` is also left unbound. I am not sure which parameter it belongs to, and guessing would make one of the switches hide something it should not. Its role still has to be checked, and a comment beside the bindings states that it is left alone.

Layout cost and flicker deserve some care, because every change of `Visible` asks the parent for a new layout. Both methods suspend the layout of `Flow` and resume it with a pending layout allowed. The calls nest: `ShowOnlyItems` suspends once, each inner `SetItemVisible` suspends and resumes within that, and only the outermost resume lays out the column. The dictionary lookup and the copying of the argument list both happen before the suspension, so an undefined enum value or a null array throws without leaving the panel frozen.

Nothing changes until somebody calls the new methods. The constructor only records references and sets no `Visible` flag in the bindings, so the panel opens as it does now. The public fields keep their names and types, so direct assignments to `TeG.Visible` or `LbteG.Visible` remain valid. Hiding an item touches `Visible` alone: a checked `CkLed` stays checked and the sliders keep their values, which matters to code that reads the camera state back from these controls.

A test can create the panel without a parent, where the `Visible` getters should reflect the flags, provided the base class does not hide itself. It should hide each enum value in turn and check that every bound part reports false, then show it and expect true. The most useful case hides only `lbteSharpeness` and `TeSharpeness` first and then shows the item, expecting all three parts back. For `ShowOnlyItems` I would pin down the two-item call, the empty call, and that `TeExposure` and `CkLed.Checked` are unaffected. Looping over all enum values also guards against a value that is later added without a binding, because the lookup would throw.

@@ -1,9 +1,38 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltetec.oComponent;
 
 namespace Veltetec.oTool
 {
+    /// <summary>
+    /// 可以整项显示/隐藏的参数. 一项包括标题, 标题所在的面板和滑动条 (或下拉框)
+    /// </summary>
+    public enum VideoParamItem
+    {
+        R,
+        G,
+        B,
+        /// <summary>亮度</summary>
+        Brightness,
+        /// <summary>对比度</summary>
+        Contrast,
+        /// <summary>饱和度</summary>
+        Saturation,
+        /// <summary>清晰度</summary>
+        Sharpeness,
+        /// <summary>伽马</summary>
+        Gamma,
+        /// <summary>背光补偿</summary>
+        BacklightComp,
+        /// <summary>电源频率</summary>
+        Powerline,
+        /// <summary>LED</summary>
+        Led,
+        /// <summary>对焦</summary>
+        AutoFocus
+    }
+
     /// <summary>
     /// 相机参数面板 (videoParam, frame.VideoParam): 曝光, 白平衡, RGB, 亮度/对比度/饱和度/清晰度/伽马,
     /// 背光补偿, 电源频率, LED, 对焦. 控件自上而下放在 fpnVideoParam 里.
@@ -76,6 +105,9 @@
         public TextBox txt_satrt_exp;
         public TextBox txt_step_exp;
 
+        /// <summary>每一项参数对应的全部控件, 在构造函数里登记</summary>
+        private readonly Dictionary<VideoParamItem, Control[]> itemControls = new Dictionary<VideoParamItem, Control[]>();
+
         /// <summary>放全部控件的流式面板</summary>
         public FlowLayoutPanel fpnVideoParam { get { return Flow; } }
 
@@ -118,6 +150,9 @@
             TeG = Add<TrackEditBarEx>("TeG");
             LbteB = Add<Label>("LbteB");
             TeB = Add<TrackEditBarEx>("TeB");
+            BindItem(VideoParamItem.R, LbteR, TeR);
+            BindItem(VideoParamItem.G, LbteG, TeG);
+            BindItem(VideoParamItem.B, LbteB, TeB);
             plBrightness = Add<FlowLayoutPanel>("plBrightness");
             lbteBrightness = Add<Label>(plBrightness, "lbteBrightness");
             Label4 = Add<Label>(plBrightness, "Label4");
@@ -135,6 +170,12 @@
             TeSharpeness = Add<TrackEditBarEx>("TeSharpeness");
             lbGamma = Add<Label>("lbGamma");
             TeGamma = Add<TrackEditBarEx>("TeGamma");
+            // 面板里的标签也要登记: 标签可能被单独隐藏过, 整项显示时要一起恢复
+            BindItem(VideoParamItem.Brightness, plBrightness, lbteBrightness, Label4, TeBrightness);
+            BindItem(VideoParamItem.Contrast, plContrast, lbteContrast, Label6, TeContrast);
+            BindItem(VideoParamItem.Saturation, plSaturation, lbteSaturation, Label7, TeSaturation);
+            BindItem(VideoParamItem.Sharpeness, plSharpeness, lbteSharpeness, TeSharpeness);
+            BindItem(VideoParamItem.Gamma, lbGamma, TeGamma);
             plBacklightComp = Add<FlowLayoutPanel>("plBacklightComp");
             Label10 = Add<Label>(plBacklightComp, "Label10");
             TeBacklightComp = Add<TrackEditBarEx>("TeBacklightComp");
@@ -146,6 +187,11 @@
             TeLed = Add<TrackEditBarEx>("TeLed");
             Ckautoaf = Add<CheckBox>("Ckautoaf");
             Teautoaf = Add<TrackEditBarEx>("Teautoaf");
+            // Label9 不属于任何一项, 保持原样
+            BindItem(VideoParamItem.BacklightComp, plBacklightComp, Label10, TeBacklightComp);
+            BindItem(VideoParamItem.Powerline, lbcbPowerline, CbPowerline);
+            BindItem(VideoParamItem.Led, plLed, CkLed, TeLed);
+            BindItem(VideoParamItem.AutoFocus, Ckautoaf, Teautoaf);
             gB_Debug = Add<GroupBoxEx>("gB_Debug");
             txt_satrt_exp = Add<TextBox>(gB_Debug, "txt_satrt_exp");
             txt_step_exp = Add<TextBox>(gB_Debug, "txt_step_exp");
@@ -168,5 +214,41 @@
             Size = new Size(210, 900);
             ResumeLayout(false);
         }
+
+        /// <summary>登记一项参数的全部控件</summary>
+        private void BindItem(VideoParamItem item, params Control[] controls)
+        {
+            itemControls.Add(item, controls);
+        }
+
+        /// <summary>
+        /// 整项显示或隐藏一个参数: 标题, 标题面板和滑动条 (或下拉框) 一起切换.
+        /// 只改 Visible, 不改控件的值和勾选状态.
+        /// </summary>
+        public void SetItemVisible(VideoParamItem item, bool visible)
+        {
+            Control[] controls = itemControls[item];
+            Flow.SuspendLayout();
+            foreach (Control c in controls)
+            {
+                c.Visible = visible;
+            }
+            Flow.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 只显示相机支持的参数, VideoParamItem 里其余的项全部隐藏; 不传参数则全部隐藏.
+        /// 曝光, 增益, 白平衡不在 VideoParamItem 里, 不受影响.
+        /// </summary>
+        public void ShowOnlyItems(params VideoParamItem[] items)
+        {
+            List<VideoParamItem> supported = new List<VideoParamItem>(items);
+            Flow.SuspendLayout();
+            foreach (VideoParamItem item in itemControls.Keys)
+            {
+                SetItemVisible(item, supported.Contains(item));
+            }
+            Flow.ResumeLayout(true);
+        }
     }
 }
